Milliliters are declared among the volume units, but neither conversion accepts them. Asking for a sample volume in mL gives NaN, and asking for the sample time of a volume in mL gives 0 seconds, which looks like a real answer. Volumes in mL should convert in both directions, with flow in LPM or CFM, and agree with the results for the other volume units. The area units should go on giving NaN and 0, and results for liters, cubic feet and cubic meters must stay as they are. The comments should state what is supported.

The constants include Milliliters with the text "mL", and the comment above them admits that it matches no case in either method. So the class offers a volume unit by name and then cannot convert it. The cause is simply a missing branch on the volume unit in each of the two methods. Nothing about the unit itself is hard, since it is a fixed factor of 1000 away from liters.

The two failures look different to a caller. CalculateSampleVolumeFromSampleTime starts from Double.NaN and keeps it when nothing matches, so the problem at least shows up as a value that is not a number. GetSampleTimeFromVolume falls back to zero, which is an ordinary int. A caller that takes a volume in mL and stores the resulting time ends up with a sampling duration of 0 seconds and no sign that the unit was the reason. The second case is the one that bothers me more.

Take 120 seconds at 2.0 LPM with the volume unit "mL". Today the first method returns NaN. With a milliliter branch it computes 2 minutes times 2.0 times 1000.0, which is 4000. That agrees with the neighbouring cubic meter branch, whose comment works out the same input as 4 L or 0.004 m³. For CFM, 60 seconds at a flow rate of 1 becomes 28316 mL, where it is NaN now.

In the other direction, 4000 mL at 2 LPM gives 0 today. The new branch divides 4000 by 2000 and multiplies by 60.0, which gives 120 seconds and takes the first example back to where it started. A volume that does not land on a whole second shows the rounding: 250 mL at 2 LPM is 7.5 seconds, and the method hands back 8, so the drawn volume is not short of the one requested.

I add a full branch for the unit in each method, with one formula per flow unit, because that is how the methods are already laid out. The alternative is to turn milliliters into liters first and let the liters branch do the work. That saves a few lines, but it means either scaling the result after the switch in one method and the argument before it in the other, or having the methods call themselves with a different unit. Both break the pattern in which a reader finds a unit pair and sees its formula in place.

For the CFM formulas I write the factor as 28316.0, which is the 28.316 liters per cubic foot used elsewhere in the class expressed in milliliters. It matters that I do not bring in a more precise figure here. A finer constant for one unit would make the mL result disagree slightly with the liters result for the same sample, and the two are meant to be the same quantity in different units. The comment beside the formula says where the number comes from, so nobody refines it alone.

The area units stay out. Square feet and square meters are not volumes, and a sampling duration and a flow rate do not determine an area, so there is no correct formula to add. They go on producing NaN from one method and 0 from the other. I also leave the zero fallback alone, even though I dislike it, because changing what an unsupported pair returns is a separate decision that would affect callers who pass something other than mL.

Small volumes deserve a thought, since milliliters invite them. The time is rounded up to a full second, but a fraction of no more than 0.001 seconds is dropped as floating-point error. At 2 LPM, 1 mL takes 0.03 seconds and becomes 1 second, which is fine. At 3 CFM, 1 mL takes about 0.0007 seconds, which falls under that limit and gives 0. That is the existing rounding rule applied to a tiny amount of air, and I would rather document the limit than bend it for one unit.

Callers gain something without changing. The normalization code multiplies and divides by CalculateSampleVolumeFromSampleTime, so a normalized unit of mL now yields a number there instead of NaN. One of those results is rounded to two decimals, which is coarse for a value per milliliter, because dividing by a volume in the thousands leaves little before the rounding. That is probably worth a look later if anyone normalizes to mL, but it belongs to that code and not to the conversion.

Several comments become false once the unit works, so they have to move with the code. The opening description lists the supported volumes without milliliters, the remark on the constants says outright that they match nothing, and the explanation of NaN uses mL as its example of an unmatched unit. I switch that last example to ft², which remains unmatched. GetSampleTimeFromVolume has no documentation at all, so I describe its parameters, its rounding and its 0 result, because those are what a caller needs to tell a real answer from an unsupported pair.

Matching on the unit text stays exact, including case. A caller that passes "ML" or "ml" still gets NaN or 0, and only the text held by the Milliliters constant reaches the new branches. I do not loosen that for one unit, since it would make milliliters behave unlike everything else in the class.

Tests should pin 120 seconds at 2.0 LPM to 4000 mL and 60 seconds at 1 CFM to 28316 mL, the latter with a small tolerance, and then both volumes back to 120 and 60 seconds. I would add 250 mL at 2 LPM giving 8 to cover the rounding, and one comparison per flow unit showing that the mL volume is 1000 times the liters volume. A last pair should confirm that ft² still gives NaN and 0, so that support for milliliters does not quietly widen to units that have no meaning here.

@@ -1,8 +1,8 @@
 /*
  * Converts between a sampling duration in seconds and the air volume drawn at a given flow rate,
- * for liters, cubic feet and cubic meters with LPM or CFM flow. Both methods pick a formula by
- * matching the two unit strings against the constants exactly, case included. Each method is the
- * inverse of the other for the same unit pair.
+ * for liters, milliliters, cubic feet and cubic meters with LPM or CFM flow. Both methods pick a
+ * formula by matching the two unit strings against the constants exactly, case included. Each
+ * method is the inverse of the other for the same unit pair.
  */
 using System;
 
@@ -11,8 +11,9 @@
     public static class Units
     {
         /// <summary>
-        /// Milliliters and the two area units are declared here but match no case in either method
-        /// below, so they give NaN or 0 there.
+        /// Both methods below convert the four volume units: liters, milliliters, cubic feet and
+        /// cubic meters. The two area units are declared here but match no case in either method,
+        /// so they give NaN or 0 there.
         /// </summary>
         public const string Liters = "L";
         public const string Milliliters = "mL";
@@ -30,9 +31,13 @@
         /// <param name="flowRate">The flow rate. E.g., 2.0.</param>
         /// <param name="volumeUnits">The volume units. E.g., L for liters.</param>
         /// <param name="flowRateUnit">The flow rate unit. E.g., LPM for liters per minute.</param>
+        /// <returns>
+        /// The volume in <paramref name="volumeUnits"/>, or NaN when the volume unit is not L, mL,
+        /// ft³ or m³, or the flow rate unit is not LPM or CFM.
+        /// </returns>
         public static double CalculateSampleVolumeFromSampleTime(double sampleTime, double flowRate, string volumeUnits, string flowRateUnit)
         {
-            // NaN is the result for any unit pair not matched below, such as mL or an unknown flow
+            // NaN is the result for any unit pair not matched below, such as ft² or an unknown flow
             // unit, and it carries through the multiplication and division in Normalization.
             var returnValue = Double.NaN;
             // sampleTime is a double, so dividing by 60 keeps fractions: 90 s becomes 1.5 minutes.
@@ -64,6 +69,21 @@
                             break;
                     }
                     break;
+                case Units.Milliliters:
+                    switch (flowRateUnit)
+                    {
+                        case Units.CubicFeetMinute:
+                            // The same 28.316 liters per cubic foot as in the other cases, in
+                            // milliliters: 60 s at 1 CFM is 28316 mL.
+                            returnValue = (sampleTime / 60) * flowRate * 28316.0;
+                            break;
+                        case Units.LitersPerMinute:
+                            // Liters to milliliters: 120 s at 2.0 LPM is 4 L, so the result is
+                            // 4000 mL.
+                            returnValue = (sampleTime / 60) * flowRate * 1000.0;
+                            break;
+                    }
+                    break;
                 case Units.Liters:
                     switch (flowRateUnit)
                     {
@@ -79,6 +99,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts a volume and flow rate to the sample time needed to draw that volume.
+        /// </summary>
+        /// <param name="volume">The volume to draw. E.g., 4000.</param>
+        /// <param name="flowRate">The flow rate. E.g., 2.0.</param>
+        /// <param name="volumeUnits">The volume units. E.g., mL for milliliters.</param>
+        /// <param name="flowRateUnit">The flow rate unit. E.g., LPM for liters per minute.</param>
+        /// <returns>
+        /// The sample time in seconds, rounded up to a full second unless the fraction is 0.001 s
+        /// or less, in which case it is dropped. A very small volume at a high flow rate can
+        /// therefore give 0. The result is also 0 when the volume unit is not L, mL, ft³ or m³, or
+        /// the flow rate unit is not LPM or CFM.
+        /// </returns>
         public static int GetSampleTimeFromVolume(double volume, double flowRate, string volumeUnits, string flowRateUnit)
         {
             // Zero is returned for unmatched unit pairs, and the rounding below leaves it at 0.
@@ -104,6 +137,20 @@
                             break;
                         case Units.LitersPerMinute:
                             returnValue = (volume / (flowRate / 1000.0)) * 60.0;
+                            break;
+                    }
+                    break;
+                case Units.Milliliters:
+                    switch (flowRateUnit)
+                    {
+                        case Units.CubicFeetMinute:
+                            // CFM times 28316 is the flow in milliliters per minute.
+                            returnValue = (volume / (flowRate * 28316.0)) * 60.0;
+                            break;
+                        case Units.LitersPerMinute:
+                            // LPM times 1000 is the flow in milliliters per minute: 4000 mL at 2
+                            // LPM takes 2 minutes, so the result is 120 s.
+                            returnValue = (volume / (flowRate * 1000.0)) * 60.0;
                             break;
                     }
                     break;
